A scheduled Android notification can become impossible to cancel. When two objects of the same notification type exist at once, one ignores what the other has scheduled: sending through both leaves two notifications pending, and cancelling through the older one forgets the newer one's saved id. An id that turns negative in a very long session is never cancelled at all, and an id is only saved after scheduling. Any object of a type should be able to cancel whatever that type has pending, including ids already saved as negative, and a cancellation should persist immediately.

The class promises one pending notification per type, with the scheduled id kept in PlayerPrefs under a per-type key. That promise holds only while the saved id and the notification the system has pending agree. I see several ways for them to drift apart, and each ends the same way: a reminder the player should no longer get still fires, because nothing remembers the id needed to cancel it.

The main cause is that Cancel trusts the Id property alone. According to the header, the constructor loads any saved id, so an instance knows what was sent before it was built. It does not learn what another instance of the same type sends afterwards. Cancel tests Id < 0 and returns, without asking the key whether something is pending.

Take two instances, A and B, built while no key exists, so both hold -1. A sends with id 500090000, then B sends with 700120000. Today B's call to Cancel sees -1 and returns, so A's notification stays pending while the key is overwritten with 700120000. If A then cancels, it passes 500090000 to the plugin and deletes the key, although the key belongs to B's notification. B still remembers its id in memory, but a new instance, or the next run of the app, finds nothing to cancel.

With the key read again inside Cancel, B's send finds 500090000 saved, cancels it, and only then schedules 700120000. When A cancels later, it finds 700120000 under the key and cancels that, then also passes on its own stale 500090000. Deleting the key is now correct, because what it named has just been cancelled. The controller creates these objects from a notification type into a local variable, so several instances for one type over a session are probably normal.

I could simply overwrite Id with the saved value at the start of Cancel. That is shorter, but it loses something that works today: if other code clears PlayerPrefs while an instance still holds its id, that instance can cancel its notification now, and overwriting would throw the id away. So I use both values, the saved one first and the held one when it differs. The price is an occasional cancel for an id already gone, which should be harmless, though the plugin's handling of an unknown id still deserves a check on a device.

Sharing the id through a static table per type would also keep instances in step within one process. It would add a second store that has to agree with PlayerPrefs, though, and agreement between copies is exactly what goes wrong here. The key already is the shared state, so reading it at the moment it matters is the smaller step.

The second cause is the way an id is made. Send casts milliseconds since startup to int and adds a random value below 1073741823. After roughly twelve and a half days of Time.time the sum can pass the int limit. At 1100000 seconds with a random part of 1060000000 the true sum is 2160000000, which wraps to -2134967296. Cancel reads any negative id as nothing scheduled, so that notification can never be withdrawn. It takes a very long session, but the cure is small.

I do the sum as a long and keep the low 31 bits. The same input then gives 12516352, which is a valid non-negative id. For ordinary sessions nothing moves: at 90 seconds with a random part of 500000000, both the old and the new arithmetic give 500090000. Dropping the time part in favour of a wider random range would also avoid the overflow, but it would change every id and lean entirely on the random generator, which a game may seed itself.

A negative id may already sit in saved data, so fixing the arithmetic alone is not enough. The header gives -1 as the value Id is reset to, and I make Cancel treat only -1 as empty. A saved -2134967296 then reaches the plugin and its notification is withdrawn. New ids are never negative, so they cannot collide with the marker.

The third gap is the order inside Send. The id is persisted after FireNotification, so if that call throws, or the process dies just after scheduling, a notification may be pending under an id that no later instance can load. Saving first reverses the risk: the worst outcome is a key naming something never scheduled, which costs one pointless cancel. Similarly, Cancel deletes the key but does not flush, so a killed process can bring a cancelled id back. Flushing there means a replacing send now writes preferences twice, which I accept for an operation this infrequent.

The early return when the activity is unavailable keeps its meaning: neither the key nor Id is cleared, so a later attempt can still succeed. The two cancel calls share a small private helper so that the plugin's argument order stays in one place. The public members keep their signatures. What a caller can notice is that Cancel on an instance holding -1 now withdraws a notification sent by another instance of its type, and that Id on an idle instance may lag behind, which I document on the property.

A test needs a stand-in for the Java plugin or a device. It should build two instances before either sends, send through both, and expect the first id to be cancelled and only the second to remain. Cancelling through the older one should then withdraw the second and leave no key. Further cases are a saved negative id being cancelled, a held id being cancelled after the key is cleared, and no plugin call when both values are -1. A throwing FireNotification should leave the new id saved.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels one Android local notification per notification type through a Java plugin
- * class. The scheduled id is kept in PlayerPrefs under a per-type key, so a later instance can
- * cancel what an earlier one sent. The constructor loads any saved id. Send cancels the previous
- * notification, picks a new id, calls the plugin and saves the id. Cancel calls the plugin,
+ * class. The scheduled id is kept in PlayerPrefs under a per-type key, so any instance can cancel
+ * what another one of the same type sent, whichever was constructed first. The constructor loads
+ * any saved id. Send cancels the previous notification, picks a new id, saves it and calls the
+ * plugin. Cancel reads the saved id again, passes it and any other id it holds to the plugin,
  * deletes the key and resets Id to -1. The Unity activity is fetched once and cached in a static
  * field shared by every instance.
  */
@@ -28,6 +29,10 @@
 
 	public int WaitSecondsDuration { get; set; }
 
+	/// <summary>
+	/// The id this instance last loaded or sent, or -1 for none. Another instance of the same type
+	/// may have sent or cancelled since, so Cancel goes by the saved id as well.
+	/// </summary>
 	public int Id { get; private set; }
 
 	public bool UseSound { get; set; }
@@ -63,6 +68,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Milliseconds since startup plus a random value from 0 up to but not including 1073741823.
+	/// The sum is taken as a long and cut to 31 bits, so a very long session cannot make the id
+	/// negative.
+	/// </summary>
+	private static int PickId()
+	{
+		long sum = (long) (Time.time*1000f) + Random.Range(0, 1073741823);
+		return (int) (sum & int.MaxValue);
+	}
+
 	public void Send()
 	{
 		// Cancelling first removes the notification under the old id before this one replaces it.
@@ -73,9 +89,11 @@
 			return;
 		}
 		
-		// Milliseconds since startup plus a random value from 0 up to but not including
-		// 1073741823.
-		Id = (int) (Time.time*1000f) + Random.Range(0, 1073741823);
+		// Saved before the plugin call: if that call throws or the process dies around it, the key
+		// still names whatever may have been scheduled, and any instance of the same type can
+		// cancel it.
+		Id = PickId();
+		Save();
 		AndroidJavaClass elanPluginClass = new AndroidJavaClass("com.CFM.ELAN.ELANManager");
 		// Arguments go by position: activity, title, message, delay in seconds as a long, id,
 		// activity class name, sound flag, sound name, vibration flag and a trailing long zero.
@@ -92,17 +110,17 @@
 			UseVibration,
 			0L
 		});
-
-		// Persisting the new id lets a freshly constructed instance of the same type load it and
-		// cancel it.
-		Save();
 	}
 
 	public void Cancel()
 	{
-		// A negative id means no scheduled notification, so no plugin call is made. When the
+		// Another instance of the same type may have sent since this one loaded its id, so the key
+		// is read again. The id held here still counts, in case the key was cleared elsewhere.
+		int savedId = PlayerPrefs.GetInt(this.PrefsKey, -1);
+
+		// Only -1 in both means no scheduled notification, so no plugin call is made. When the
 		// activity is unavailable, the method returns before the key and Id are cleared.
-		if (Id < 0)
+		if (Id == -1 && savedId == -1)
 		{
 			return;
 		}
@@ -113,14 +131,32 @@
 		}
 
 		AndroidJavaClass elanPluginClass = new AndroidJavaClass("com.CFM.ELAN.ELANManager");
+		if (savedId != -1)
+		{
+			CancelById(elanPluginClass, savedId);
+		}
+		if (Id != -1 && Id != savedId)
+		{
+			CancelById(elanPluginClass, Id);
+		}
+
+		// Flushed at once, so a killed process does not bring the cancelled id back.
+		PlayerPrefs.DeleteKey(this.PrefsKey);
+		PlayerPrefs.Save();
+		this.Id = -1;
+	}
+
+	/// <summary>
+	/// Arguments go by position: activity, then the id to cancel. The activity must have been
+	/// checked before.
+	/// </summary>
+	private static void CancelById(AndroidJavaClass elanPluginClass, int id)
+	{
 		elanPluginClass.CallStatic("CancelNotification", new object[2]
 		{
 			_playerActivityContext,
-			Id
+			id
 		});
-
-		PlayerPrefs.DeleteKey(this.PrefsKey);
-		this.Id = -1;
 	}
 
 	/// <summary>
